The legend layer always gives the left and right legends their space first, so a top or bottom legend only gets the width left between them. On a chart with a wide side legend, a long horizontal legend is squeezed even though the full chart width is there above the plot. Code that builds the layer should be able to ask for top and bottom legends to take the full width, with side legends fitted between them. Drawing and hit testing should keep matching the chosen arrangement. Existing construction code must compile unchanged and behave as it does today.

The layout method clones the incoming bounds and lets each side cut its strip off the clone. Left goes first, then right, then top, then bottom, and each side is laid out in whatever the earlier sides left. The comment above the top block says what follows from that: the top and bottom strips span only the width between the side legends. Nothing in the constructor lets a caller choose otherwise, since it takes the plot area, the legends and four builders, and none of those has a say in the order.

Numbers make the cost clear. Take bounds at left 0, top 0, width 500 and height 300, with a left legend 100 wide and a right legend 50 wide. After the left side the working rectangle has left 100 and width 400, and after the right side the width is 350. The top legend is then laid out in a rectangle 350 wide, although the chart is 500 wide. If its entries need 480 in a single row, they don't fit, and a list that wraps would probably take a second row and cost the plot height as well.

The cause is purely the order of carving. Each strip's arithmetic is right on its own: left moves the left edge and narrows the width, right only narrows, top moves the top edge and reduces the height, bottom only reduces the height. None of that depends on which pair goes first. So I don't need new geometry, just a way to run the top and bottom pair before the left and right pair.

I add one optional boolean at the end of the constructor, topBottomFirst, defaulting to false. A custom builder can't solve this, because a builder only produces a list view for its side and has no influence on the rectangle that view is later given. Overriding the layout in a derived class would mean repeating the strip arithmetic there, and the side views are private fields anyway. A general ordering of all four sides would be more flexible, but swapping left with right, or top with bottom, barely changes anything: both members of a pair cut the same dimension, and the question a chart author has is who gets the corners.

For layout I split the body into two private steps, one for left and right and one for top and bottom, and the public method decides which runs first. Both steps work on the same cloned rectangle, so the second pair sees what the first pair took, just as now. The caller's bounds are still cloned before anything is carved, and the rectangle handed back is still what remains for the plot.

Running the earlier example through the new path, add a top legend 40 high and a bottom legend 30 high. With the default, top receives left 100 and width 350, and the plot ends up at left 100, top 40, width 350, height 230. With the option on, top receives left 0 and the full width of 500, bottom receives the same width, and then the left legend is laid out in a rectangle starting at top 40 with height 230. If every legend keeps the same size, the plot rectangle is identical in both cases. What changes is the room each legend is given, and a legend that wraps to fit its space may then come out with a different size.

Drawing and hit testing need thought too. The class states that rendering follows the layout order and hit testing runs in reverse, and today both spell that order out with four separate blocks. If a legend overflows its strip, the draw order decides which one ends up on top, and the hit test has to agree with it. If I changed only the layout, that stated relation would quietly become false for the new arrangement, so I make both follow the chosen order.

Rather than write two copies of each sequence, I keep the four side views in an array built once in the constructor, in layout order. Rendering walks it forwards and hit testing walks it backwards, which makes the reverse relation structural instead of something two hand-written lists have to maintain. By default the array is left, right, top, bottom, so the backward walk asks bottom, top, right and then left, exactly the sequence the current blocks use.

With the option on, the draw order is top, bottom, left, right, and the hit test asks right, left, bottom, top. Suppose a point lies on both an overflowing bottom legend and the left legend. Today the bottom result comes back, because bottom is drawn later and asked first. In the new arrangement the left legend is drawn later, so its result comes back, and the user gets the legend they actually see on top.

Any side can be absent, since its view is null when no legend has that position. I leave those nulls in the array and skip them in both loops, as the present blocks skip them one by one. The two layout steps keep their own null checks. A chart with only a top legend therefore gets the full width under either setting, and the option only matters when legends from both pairs exist. The z-level test in front of both loops is not affected.

I considered driving the layout from the array as well. That would need each entry to carry its side, or a comparison against the four fields, just to pick the right arithmetic. Two named steps read better and keep the existing comments, including the worked example, next to the lines they explain. The price is that the choice is consulted twice, in the constructor for the array and in the layout for the pair, but both read the same constructor argument and the field never changes afterwards.

On compatibility, the back legend layer's builder creates this class with the plot area, the legends and four nulls. That call still compiles and gets the default arrangement. LegendLayer derives from this class and overrides layout, rendering and hit testing while calling the base versions, so it also keeps the present order unless its constructor passes the new argument. No signature of a virtual member changes. I don't connect the option to any chart definition here; where such a setting would live still has to be checked.

The comments have to follow. The description at the top of the file names a single order, so it now gives both. The remark that top and bottom always span only the width between the side legends would be false with the option on, so it is replaced by a note on each step saying that its strips fit whatever the other pair left. The hit-test comment drops its fixed bottom-first wording for the same reason.

A test should use stub list views that record the rectangle they receive, copying its values because the same working rectangle is changed afterwards. With the sizes above, it should pin the top legend's width at 350 by default and 500 with the option, and the left legend's height at 300 by default and 230 with the option. It should also check the draw sequence and its reverse in hit testing for both settings, that the first hit ends the search, and that a layer with some sides missing lays out, draws and hit tests without failing.

@@ -2,8 +2,9 @@
  * Arranges legends along the four sides of a plot area as the back legend layer. The constructor
  * asks each side's builder for a list view, defaulting to a PositionedLegendListViewBuilder for
  * that side, which yields null when no legend has that position. Layout carves each side's strip
- * off the bounds in the order left, right, top, bottom, returning what remains for the plot.
- * Render follows the same order, and hit testing runs in reverse.
+ * off the bounds in the order left, right, top, bottom, or top, bottom, left, right when built
+ * with topBottomFirst, returning what remains for the plot. Render follows the same order, and
+ * hit testing runs in reverse.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.PageReportModel;
@@ -28,7 +29,17 @@
 
 		private readonly ILegendListView bottomListView;
 
-		public LegendLayerViewBase(IChartPlot plotArea, List<ILegendView> legends, ILegendListViewBuilder leftBuilder = null, ILegendListViewBuilder rightBuilder = null, ILegendListViewBuilder topBuilder = null, ILegendListViewBuilder bottomBuilder = null) : base(plotArea)
+		/// <summary>
+		/// True when the top and bottom strips take the full width and the side strips fit between.
+		/// </summary>
+		private readonly bool topBottomFirst;
+
+		/// <summary>
+		/// The side views in layout order, which is also the drawing order. Entries may be null.
+		/// </summary>
+		private readonly ILegendListView[] sidesInOrder;
+
+		public LegendLayerViewBase(IChartPlot plotArea, List<ILegendView> legends, ILegendListViewBuilder leftBuilder = null, ILegendListViewBuilder rightBuilder = null, ILegendListViewBuilder topBuilder = null, ILegendListViewBuilder bottomBuilder = null, bool topBottomFirst = false) : base(plotArea)
 		{
 			// A null builder selects the default for that side; for example, passing only a custom
 			// topBuilder keeps the positioned defaults for left, right and bottom.
@@ -56,6 +67,10 @@
 				bottomBuilder = _options;
 			}
 			this.bottomListView = bottomBuilder._buildLegendListView(this, legends);
+			this.topBottomFirst = topBottomFirst;
+			this.sidesInOrder = topBottomFirst
+				? new ILegendListView[] { this.topListView, this.bottomListView, this.leftListView, this.rightListView }
+				: new ILegendListView[] { this.leftListView, this.rightListView, this.topListView, this.bottomListView };
 		}
 
 		public virtual List<ILegendView> _getLegendViews()
@@ -85,6 +100,23 @@
 			// The working rectangle starts as a clone of bounds and shrinks as each side takes its
 			// strip, so each side is laid out in what the earlier sides left.
 			IRectangle rectangle = bounds.clone();
+			if (this.topBottomFirst)
+			{
+				this._carveTopBottom(renderer, rectangle, context);
+				this._carveLeftRight(renderer, rectangle, context);
+			}
+			else
+			{
+				this._carveLeftRight(renderer, rectangle, context);
+				this._carveTopBottom(renderer, rectangle, context);
+			}
+			// The remainder is the area left for the plot.
+			return rectangle;
+		}
+
+		// Takes the side strips off the rectangle, at the height any earlier strips left.
+		private void _carveLeftRight(IChartRenderer renderer, IRectangle rectangle, IRenderContext context)
+		{
 			if (this.leftListView != null)
 			{
 				this.leftListView._layout(renderer, rectangle, context);
@@ -100,8 +132,11 @@
 				// legend leaves left 100, width 350.
 				rectangle.width -= this.rightListView._getRectangle().width;
 			}
-			// Top and bottom are laid out after left and right, so their strips span only the
-			// width between the side legends.
+		}
+
+		// Takes the top and bottom strips off the rectangle, at the width any earlier strips left.
+		private void _carveTopBottom(IChartRenderer renderer, IRectangle rectangle, IRenderContext context)
+		{
 			if (this.topListView != null)
 			{
 				this.topListView._layout(renderer, rectangle, context);
@@ -115,8 +150,6 @@
 				this.bottomListView._layout(renderer, rectangle, context);
 				rectangle.height -= this.bottomListView._getRectangle().height;
 			}
-			// The remainder is the area left for the plot.
-			return rectangle;
 		}
 
 		public override void _render(IChartRenderer renderer, IRenderContext context)
@@ -126,21 +159,12 @@
 			{
 				return;
 			}
-			if (this.leftListView != null)
-			{
-				this.leftListView._render(renderer, context);
-			}
-			if (this.rightListView != null)
-			{
-				this.rightListView._render(renderer, context);
-			}
-			if (this.topListView != null)
-			{
-				this.topListView._render(renderer, context);
-			}
-			if (this.bottomListView != null)
-			{
-				this.bottomListView._render(renderer, context);
+			foreach (ILegendListView listView in this.sidesInOrder)
+			{
+				if (listView != null)
+				{
+					listView._render(renderer, context);
+				}
 			}
 		}
 
@@ -150,41 +174,16 @@
 			{
 				return null;
 			}
-			IHitTestResult result = null;
-			// Sides are tested in reverse of their drawing order, bottom first and left last, and
-			// the first hit is returned.
-			if (this.bottomListView != null)
-			{
-				result = this.bottomListView._hitTest(point, zLevel, filter);
+			// Sides are tested in reverse of their drawing order, and the first hit is returned.
+			for (int i = this.sidesInOrder.Length - 1; i >= 0; i--)
+			{
+				ILegendListView listView = this.sidesInOrder[i];
+				IHitTestResult result = listView != null ? listView._hitTest(point, zLevel, filter) : null;
 				if (result != null)
 				{
 					return result;
 				}
 			}
-			if (this.topListView != null)
-			{
-				result = this.topListView._hitTest(point, zLevel, filter);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			if (this.rightListView != null)
-			{
-				result = this.rightListView._hitTest(point, zLevel, filter);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			if (this.leftListView != null)
-			{
-				result = this.leftListView._hitTest(point, zLevel, filter);
-				if (result != null)
-				{
-					return result;
-				}
-			}
 			return null;
 		}
 
